The hero tent's selection panel shows the hero's level and total experience as they were when the panel opened. If either changes while the panel stays open, the player keeps reading old numbers until the tent is selected again. This is most obvious with cheats enabled, where clicking the level text asks for another level but the text itself never moves. While the tent is selected, both values should follow the player's hero within about half a second. Wording, formatting and the panel's other contents stay the same, and nothing should be refreshed once the tent is deselected.

The selection callback reads the hero from the profile twice, puts the level and total experience into two localized templates, and writes the results into the info block. Nothing in that code keeps hold of the block or comes back to those two texts. They are a snapshot of the moment the panel was built, and the only way to get a newer one is to build the panel again.

The component already has an Update method, but it does no work: it returns early outside play mode when a map object is set, and otherwise falls through to nothing. So there is a natural per-frame hook on the very object that owns the panel, and nothing competes for it.

Take a hero at level 4 with the tent open and cheats enabled. Clicking the level text requests one more level, and once the profile says 5, the present code still shows the template filled with 4. With the new code, the next check computes "5", sees that it differs from the stored "4", and rewrites the level text. The experience string is compared on its own, so if it has not changed, that text is left alone. A hero who gains experience without a level gets the opposite: only the experience text is rewritten.

I prefer a periodic check to an event. A change notification on the hero or the profile would be tidier, but I would have to confirm that one exists, and this component uses none. Refreshing directly from the cheat click would cover only that one route, and would depend on the request having taken effect by the time the click handler returns. Calling the whole selection again on a change would rebuild buttons and probably make the panel flicker, just to replace two strings.

Checking every frame would be wasteful, because each look builds a level string and a formatted experience string. Half a second is quick enough for a number the player glances at, and it keeps those allocations rare. I measure it with unscaled time so that a paused or slowed time scale does not freeze the display. The comparison is on the strings rather than on the raw values, which guarantees that a text is rewritten exactly when its visible value would differ, and spares this component from depending on the numeric type of the experience.

The first fill and the later ones should share one method, so that the templates and placeholders are written down once and cannot drift apart. For that to work, the stored strings have to be cleared whenever a new info block is created. Otherwise, selecting the tent a second time at the same level would find "4" equal to "4" and leave the fresh block with whatever text its prefab carries. With both set to null, the first pass always writes both texts, and since it runs inside the callback before the panel is started, the opening state is the same as today.

The refresh reads the hero through the private profile every time and does not capture the one from the callback. A server update may well replace the hero object instead of changing it in place, and a captured reference would then go stale without any sign. Whether that really happens still has to be checked, but the extra lookup costs next to nothing. I also skip the check outside game state, where there is probably no profile worth reading.

Lifetime is the other thing to get right. Deselecting drops the reference before the map resets the panel, so no later check touches it. If the panel goes away by some other route, the reference points at a destroyed object, which Unity treats as false, so the check stops by itself. Since the content is filled in a callback, it could in principle arrive after a deselect. The component would then keep a panel that really exists up to date, which is harmless. Other hero details in the block are outside this change; only the level and total experience are kept current.

A play mode test should pin down four things: opening the panel shows both values; changing the level in the profile updates the level text after the interval and leaves the experience text alone; selecting again with unchanged values still fills the new block; and after deselecting, a change in the profile raises no error. The header comment should also mention that these two values now follow the hero, since it currently describes the panel as something filled once and later removed.

@@ -1,7 +1,8 @@
 /*
  * Makes the hero tent on the map selectable. Once the map object is initialized in game state, a
  * click goes through the map's ObjectSelector to Select, which fills the map's selection panel
- * with hero buttons and a hero info block. Deselect removes that panel again.
+ * with hero buttons and a hero info block. While the panel is open, the level and total
+ * experience in that block follow the player's hero. Deselect removes that panel again.
  */
 using UnityEngine;
 using Heroes.Common.Balance;
@@ -12,10 +13,25 @@
 using Heroes.Common.Game.Map;
 
 public class HeroTent : MapObjectComponent, ISelectable {
+    // Seconds between two looks at the hero while the selection panel is open.
+    private const float HeroProgressCheckInterval = 0.5f;
+
+    // The info block of the open selection panel; null or destroyed while there is no such panel.
+    private GameObject shownHeroInfo;
+    // The values currently written in that block, null when nothing has been written yet.
+    private string shownLevel;
+    private string shownExp;
+    private float nextHeroProgressCheck;
+
     void Update() {
         if (MapObject && !Application.isPlaying) {
             return;
         }
+        if (!shownHeroInfo || !GameManager.IsInGameState || Time.unscaledTime < nextHeroProgressCheck) {
+            return;
+        }
+        nextHeroProgressCheck = Time.unscaledTime + HeroProgressCheckInterval;
+        RefreshHeroProgress();
     }
 
     public override void OnMapObjectInitialized() {
@@ -31,6 +47,25 @@
         // links the selection back here.
         selectorProxy.Target = this;
         gameObject.ApplyClickAction(() => MapObject.Map.GetComponent<ObjectSelector>().Select(selectorProxy, true));
+    }
+
+    // Writes the hero's level and total experience into the open info block. A text is only
+    // touched when its value differs from the one already shown.
+    private void RefreshHeroProgress() {
+        // Read through the profile every time, in case the hero object itself gets replaced.
+        Hero hero = GameManager.NetworkConnection.PrivateProfile.Hero;
+        string level = hero.Level.ToString();
+        string exp = hero.Exp.FormatWithSpaces();
+        // The values are put into localized templates through the %level% and %exp% placeholders.
+        if (level != shownLevel) {
+            shownLevel = level;
+            shownHeroInfo.SetText("SubheaderText", GameEngine.Localization.GetTextForce("level_text").Replace("%level%", level));
+        }
+        if (exp != shownExp) {
+            shownExp = exp;
+            shownHeroInfo.SetText("TotalExpText", GameEngine.Localization.GetTextForce("map_selection_panel/hero_exp_total")
+                .Replace("%exp%", exp));
+        }
     }
 
     public bool Select() {
@@ -49,11 +84,11 @@
             playerInfoBtn.SetTextId("Text", "map_selection_panel/player_info");
             Hero hero = GameManager.NetworkConnection.PrivateProfile.Hero;
             GameObject heroInfoPanel = Utils.Instantiate(selectionGamePanel.gameObject, "HeroInfoPrefab");
-            // The level and total experience are put into localized templates through the %level%
-            // and %exp% placeholders.
-            heroInfoPanel.SetText("SubheaderText", GameEngine.Localization.GetTextForce("level_text").Replace("%level%", hero.Level.ToString()));
-            heroInfoPanel.SetText("TotalExpText", GameEngine.Localization.GetTextForce("map_selection_panel/hero_exp_total")
-                .Replace("%exp%", GameManager.NetworkConnection.PrivateProfile.Hero.Exp.FormatWithSpaces()));
+            // Forget the values of any earlier panel, so that both texts of this one get filled.
+            shownHeroInfo = heroInfoPanel;
+            shownLevel = null;
+            shownExp = null;
+            RefreshHeroProgress();
             // With cheats enabled, clicking the level subheader sends a cheat request that adds
             // one hero level.
             if (Heroes.Common.Cheats.Enabled) {
@@ -69,6 +104,7 @@
     }
 
     public void Deselect() {
+        shownHeroInfo = null;
         MapObject.Map.ResetSelectionGamePanel();
     }
 
